Number-pad style keyboards on iOS have no return key, so an Entry whose return type is Next gives the user no way to move on from the keyboard: the toolbar above it offers only Done, which just closes it. Such entries should also offer a "Next" button there that behaves like the return key, and keep up when the return type changes. Other entries keep Done alone.

The toolbar attached to every Entry holds two items today: a flexible space and Done. Done only resigns first responder, so it closes the keyboard and does nothing else. On a text keyboard that is fine, because the return key is there for moving forward. On the number and decimal pads iOS draws no return key, so an entry that declares ReturnType.Next cannot act on that wish: the user has to dismiss the keyboard and tap the following field by hand.

The entry already states its intent through ReturnType, so I use that as the switch and need no new property or control. Adding Next to every toolbar would be simpler, but it would put a meaningless button on single-field pages. Restricting it to numeric keyboards is the other possibility, but then the toolbar has to track a second property, and a Next button next to a return key does no harm. Making Done itself move on is worse, since people rely on it to get rid of the keyboard.

For the action I invoke the field's ShouldReturn callback, the one UIKit consults when the return key is pressed. The framework probably hangs both its focus movement and the Completed event on it, so the button follows the same route as the key and I write no focus search of my own. If nothing is attached, the null-conditional call makes the tap do nothing. The exact focus behaviour still has to be checked on a device with two numeric fields in a row.

ReturnType can change after the handler exists, and the "Done" mapping is not keyed to that property. I therefore move the choice of items into one helper and also call it from a mapping on ReturnType. The order of the two mappings at start-up does not matter: if ReturnType is mapped first, there is no toolbar yet and the helper returns, and the "Done" mapping fills the items once it has attached the toolbar. Done keeps its system item and its place at the trailing edge, while Next sits at the leading edge. Its title is a plain English string, because UIKit has no system bar item for Next; a localized app would want to translate it later.

Take an entry with a numeric keyboard and ReturnType.Next: its items are flexible space, Done at present, and become Next, flexible space, Done. An entry with ReturnType.Default has flexible space, Done both before and after. If that second entry is later switched to Next, the present code leaves its two items alone, whereas the new code replaces them with the three. A test should pin down those item lists, the switch in both directions, and that tapping Next calls ShouldReturn once while Done never does.

@@ -66,12 +66,12 @@
                     toolbar.BackgroundColor = ((Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current!.Resources["PrimaryDarkColor"]).ToPlatform();
                 }
                 
-                // Resigning first responder on the field dismisses the keyboard, and the flexible
-                // space placed before the button pushes Done to the trailing edge.
-                UIBarButtonItem doneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done, (s, e) => { ((UITextField)handler.PlatformView).ResignFirstResponder(); });
-                toolbar.Items = [new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace), doneButton];
                 ((UITextField)handler.PlatformView).InputAccessoryView = toolbar;
-            });
+                UpdateEntryToolbar(handler);
+            });
+
+            // Show or hide the toolbar's Next button when the return type changes later on.
+            EntryHandler.Mapper.AppendToMapping(nameof(IEntry.ReturnType), (handler, _) => UpdateEntryToolbar(handler));
 
             // Hide Entry bottom border on iOS
             EntryHandler.Mapper.AppendToMapping("BorderlessEntry", (handler, view) =>
@@ -85,6 +85,34 @@
             // The mappings are appended before the app is built, so they apply to every handler
             // created afterwards.
             return MauiProgram.CreateMauiApp();
+        }
+
+        /// <summary>
+        /// Fills the toolbar above the keyboard: Done always, and Next for entries whose return
+        /// type is Next, because the numeric keyboards have no return key. Does nothing while the
+        /// toolbar is not attached yet.
+        /// </summary>
+        private static void UpdateEntryToolbar(IEntryHandler handler)
+        {
+            var textField = (UITextField)handler.PlatformView;
+            if (textField.InputAccessoryView is not UIToolbar toolbar)
+                return;
+
+            // Resigning first responder on the field dismisses the keyboard, and the flexible
+            // space placed before the button pushes Done to the trailing edge.
+            var doneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done, (s, e) => { textField.ResignFirstResponder(); });
+            var flexibleSpace = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace);
+
+            if (handler.VirtualView.ReturnType == ReturnType.Next)
+            {
+                // Take the same route as a press of the return key.
+                var nextButton = new UIBarButtonItem("Next", UIBarButtonItemStyle.Plain, (s, e) => { textField.ShouldReturn?.Invoke(textField); });
+                toolbar.Items = [nextButton, flexibleSpace, doneButton];
+            }
+            else
+            {
+                toolbar.Items = [flexibleSpace, doneButton];
+            }
         }
 
         public override bool FinishedLaunching(UIApplication application, NSDictionary? launchOptions)
